findgrp only shows the groups a user belongs to directly. When a user is in a group that is itself a member of another group, the outer group never appears, so the listing understates what the account can actually reach. Permission checks and audits need the whole chain. I'd like an optional switch, `/r`, after the login that also lists groups reached through nesting, each group printed once. Without the switch, output and exit codes stay exactly as they are today. The help text should document the switch.

Today Main accepts exactly one argument. Unless that argument is "/?", it searches for a user whose sAMAccountName matches the escaped login and asks for the "sn" and "memberof" properties. For each result it loops over `MonResult.Properties["memberof"]`. It binds each distinguished name with `new DirectoryEntry("LDAP://" + group)`, prints that group's sAMAccountName and disposes the entry. The memberof attribute only holds the groups the account is placed in directly. The tool therefore never reports a group that the user reaches through another group, even though such groups grant the same rights.

The fix follows from what the loop already does. It binds each group's DirectoryEntry just to read its name, so that same entry can also give its own `memberof`. Walking that value the same way yields the groups one level further out, and repeating the walk reaches the whole chain. I want this behind an explicit switch rather than as the new default. Existing scripts parse the output line by line, and the exit codes (2, 1, 0) are part of the contract. A plain `findgrp nomlogin` must keep printing exactly the direct groups.

For the argument rule, I compute `recursif` as true only when there are two arguments and the second, lowercased, is "/r". The outer test becomes `args.Count() == 1 || recursif`. So `findgrp login` works as before, `findgrp login /r` or `/R` turns on nesting, and any other two-argument call still falls into the final else and prints help, as it does now. The inner `args[0] != "/?"` test is unchanged, so `findgrp /? /r` prints help. `findgrp /r` alone is still one argument, so it is treated as a login named "/r" and ends in "not found" with exit code 0, as today.

I move the per-group work into a small recursive helper, `AfficherGroupes`. It takes an enumerable of distinguished names, the `recursif` flag and a set of names already printed. The top-level call passes `MonResult.Properties["memberof"]`, which is a ResultPropertyValueCollection. The recursive call passes `groupe.Properties["memberof"]`, which is a PropertyValueCollection. Both are plain non-generic enumerables, so the parameter is `IEnumerable` from System.Collections, and the loop keeps the `foreach (string group in ...)` cast that the current code already relies on. The helper binds, prints and disposes in the same order as the current loop body. Besides skipping names already in the set, it differs only in that, when `recursif` is set, it descends into the group's own memberof before disposing the entry. The comment explaining why each group is bound by its DN moves with that code.

The other option the code suggests is the attribute-scoped or matching-rule-in-chain search through DirectorySearcher, which RechercheAD already wraps. That would return nested groups in one query, but in a different order, and it would mean a second search path with its own filter and escaping. Following memberof reuses exactly the binding the tool already does and keeps the output in a natural order: each direct group followed by what it leads to. For the size of user memberships this tool deals with, one bind per group is acceptable, and it is already the cost per direct group today.

Cycles are the main edge case. Active Directory allows group A to be a member of B while B is a member of A. Without a guard, the recursion would never end. Diamonds are the milder case: two direct groups both nested in the same outer group, which would then print twice. A `HashSet<string>` of distinguished names handles both. `dejaVus.Add(group)` returns false for a name already seen, and the helper skips it before binding. DNs compare case-insensitively in the directory, so the set uses `StringComparer.OrdinalIgnoreCase`. The key is the DN rather than the printed sAMAccountName, because the DN is what identifies the object being bound.

The set is created fresh for each `MonResult`. In practice a sAMAccountName search returns a single user, but if it ever returned several, each would get its own full listing as today. In non-recursive mode the set changes nothing, because a user's memberof probably never contains the same DN twice. The direct listing therefore prints the same lines in the same order as before.

Some worked examples. Take a user "jdupont" whose memberof holds only the DN of a group whose sAMAccountName is "Compta", and suppose Compta is itself a member of "Finance". Today `findgrp jdupont` prints "Compta" and exits with 1. With the change, `findgrp jdupont` still prints only "Compta" and exits with 1. `findgrp jdupont /r` prints "Compta" and then "Finance", also with exit code 1. Now suppose Finance is also, wrongly, a member of Compta. With `/r` the walk reaches Finance, reads its memberof, finds Compta's DN already in the set and stops, so the output is still the two lines. A user with no groups still prints nothing and exits with 1, since the helper's loop simply does not run. A login that matches nobody still gets the "non trouvé" message and exit code 0.

One limit stays as it is. The primary group, usually Domain Users, is not stored in memberof. It is missing from the output today and will still be missing with `/r`, along with anything nested under it. Resolving it would need primaryGroupID and a SID lookup, which is a separate feature. The recursion also inherits the existing way the ADsPath is built by plain concatenation. I leave that alone because it is not what this switch is about.

The remaining work is text. The help block is printed from two places, once for "/?" and once for a wrong argument count. Both get the new syntax line "findgrp nomlogin [/r]" and an extra line explaining that /r includes nested groups. The file header describes the single-argument usage and the memberof walk, so it gets a sentence about the optional switch, and the comment above the loop notes that with /r each group's own memberof is followed too. The new code needs `using System.Collections;` for `IEnumerable` and `using System.Collections.Generic;` for `HashSet`.

A test against a directory with a known nesting should check five things. Without the switch, only direct groups appear and the exit code is unchanged. With `/r`, indirect groups appear after the direct group that leads to them. A deliberate cycle ends and prints each group once. A group reached through two paths prints once. `findgrp login x` with an unknown second argument still prints help.

@@ -3,10 +3,14 @@
  * the account's sAMAccountName as the only argument. Main checks that the RootDSE can be read,
  * then calls RechercheAD with a user filter whose value is escaped by EchapperFiltre. For each
  * match it binds to every distinguished name in memberof and prints that group's sAMAccountName.
+ * An optional second argument /r also follows the memberof of each group, so groups reached
+ * through nesting are listed as well, each group only once even when nesting loops.
  * The exit code is 2 when the directory cannot be read, 1 when the user was found and 0 when it
  * was not; the help text and a wrong argument count end normally.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.DirectoryServices;
@@ -55,9 +59,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints the sAMAccountName of every group whose DN is in dnsGroupes. When recursif is
+        /// set, each group's own memberof is followed too. dejaVus holds the DNs already printed,
+        /// so a group reached twice or through a loop of nested groups is printed only once.
+        /// </summary>
+        static void AfficherGroupes(IEnumerable dnsGroupes, bool recursif, HashSet<string> dejaVus)
+        {
+            foreach (string group in dnsGroupes)
+            {
+                if (!dejaVus.Add(group))
+                {
+                    continue;
+                }
+                // Each group is bound by its DN, since memberof gives DNs rather
+                // than short names.
+                DirectoryEntry groupe = new DirectoryEntry("LDAP://" + group);
+                Console.WriteLine(groupe.Properties["sAMAccountNAme"][0].ToString());
+                if (recursif)
+                {
+                    AfficherGroupes(groupe.Properties["memberof"], recursif, dejaVus);
+                }
+                groupe.Dispose();
+            }
+        }
+
         static void Main(string[] args)
         {
-            if (args.Count() == 1)
+            bool recursif = args.Count() == 2 && args[1].ToLower() == "/r";
+            if (args.Count() == 1 || recursif)
             {
                 if (args[0] != "/?")
                 {
@@ -82,15 +112,9 @@
                         foreach (SearchResult MonResult in MesUsers)
                         {
                             // memberof holds one distinguished name per group; when a user has
-                            // none, nothing is printed and the exit code is still 1.
-                            foreach (string group in MonResult.Properties["memberof"])
-                            {
-                                // Each group is bound by its DN, since memberof gives DNs rather
-                                // than short names.
-                                DirectoryEntry groupe = new DirectoryEntry("LDAP://" + group);
-                                Console.WriteLine(groupe.Properties["sAMAccountNAme"][0].ToString());
-                                groupe.Dispose();
-                            }
+                            // none, nothing is printed and the exit code is still 1. With /r the
+                            // memberof of each group is followed as well.
+                            AfficherGroupes(MonResult.Properties["memberof"], recursif, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                         }
                         System.Environment.Exit(1);
                     }
@@ -104,16 +128,18 @@
                 {
                     Console.WriteLine("Fonction : liste les groupes globaux dans lequel est l'utilisateur");
                     Console.WriteLine("Syntaxe de la commande :");
-                    Console.WriteLine("findgrp nomlogin");
+                    Console.WriteLine("findgrp nomlogin [/r]");
                     Console.WriteLine("nomlogin est le SAMaccountName de l'utilisateur dans le domaine actuel");
+                    Console.WriteLine("/r inclut aussi les groupes imbriqués (appartenance indirecte)");
                 }
             }
             else
             {
                 Console.WriteLine("Fonction : liste les groupes globaux dans lequel est l'utilisateur");
                 Console.WriteLine("Syntaxe de la commande :");
-                Console.WriteLine("findgrp nomlogin");
+                Console.WriteLine("findgrp nomlogin [/r]");
                 Console.WriteLine("nomlogin est le SAMaccountName de l'utilisateur dans le domaine actuel");
+                Console.WriteLine("/r inclut aussi les groupes imbriqués (appartenance indirecte)");
             }
         }
     }
